The period ramp-test reports (all tests, defect rows, skipped tests) build their date window from `ToShortDateString()`. That means the SQL text depends on the PC's regional settings. Outside a month/day/year locale, the date literals are misread as the wrong day or month, or rejected outright. The report then shows the wrong tests or fails.

Saving a ramp test has a milder form of the same problem, because its time separator also follows the culture. All dates these queries write should use one culture-independent form. The window should still cover midnight of the start date to the last second of the end date.

The three period methods, `GetRampTestRecordForMonthAndYear`, `GetRampTestDefectRecords` and `GetRampTestSkipedRecords`, each paste the start bound into the SQL as `"#" + startDateTime.ToShortDateString() + "#"`. The end bound comes from `LMView.CommonFunctions.EndOfDayText(endDateTime)`. The code comments already admit this: the dates are passed "in the current culture's date format".

For an Access or Jet style `#...#` literal that is the weak spot. The database reads such a literal as month/day/year whenever the text can be read that way. A yyyy-MM-dd form is the only text it reads the same way everywhere.

Take a PC set to a day/month/year locale and a start date of 5 March 2014. `ToShortDateString()` gives "05/03/2014", and the literal `#05/03/2014#` is taken as 3 May 2014. A report for March then silently starts in May and returns nothing or the wrong month.

With a dotted locale the text "05.03.2014" is probably not a valid date literal at all, so `GetDataTable` would fail. Only on a US-style machine does the report behave as intended. That is an accident of configuration, not a property of the code.

The end bound has the same dependency as far as I can tell. `EndOfDayText` probably formats with the current culture too, though that still has to be checked. Either way, the window should not hinge on two different formatting routes, one here and one elsewhere. I will compute both bounds in this class from the `DateTime` values themselves.

The start bound is `startDateTime.Date`, which is midnight, just as `ToShortDateString()` effectively gave before because it drops the time. The end bound is `endDateTime.Date.Add(new TimeSpan(23, 59, 59))`, the last second of the end date, matching the existing comment. I add the time of day rather than adding a day and subtracting a second. That way an end date of `DateTime.MaxValue.Date` cannot overflow.

Both bounds are written as `#yyyy-MM-dd HH:mm:ss#` with `CultureInfo.InvariantCulture`. This needs `using System.Globalization`.

The invariant culture matters even with a custom format string. In .NET custom formats, ':' is the culture's time separator placeholder, not a literal colon. That also affects `SaveRampTestRecord`. It already writes `ramp_test_start_time` and `ramp_test_stop_time` as `ToString("yyyy-MM-dd HH:mm:ss")`, which looks culture-safe but is not for a locale whose time separator differs.

I will route the save through the same formatter, so inserted times and queried bounds share one textual form. For every ordinary culture the inserted text is identical to today's, so nothing stored changes shape. The quotes around the values in the INSERT stay as they are. `UpdateRampTestRecord` writes no dates, so it needs nothing.

Rather than fix the three queries one by one, I add one private helper that returns the whole period condition. It covers the `BETWEEN` on the start time plus the skip filter, with a flag choosing `TRUE` for the skipped report and `FALSE` for the other two.

The three methods already duplicate this condition, so the formatting sits in three copies. I keep the literal formatting in two tiny helpers, one plain and one wrapped in '#'. The format string becomes a single constant. Some may find a separate parameterised-command route tempting, but the shared `Database` calls here are used with an empty `SortedList`. Staying with the file's string-built style keeps the change contained.

In the helper I qualify the columns as `lmview_ramp_test_record.ramp_test_start_time` and `lmview_ramp_test_record.ramp_test_skip`. In `GetRampTestDefectRecords` the FROM clause joins four tables. Qualifying guarantees the condition always refers to the ramp table and can never become ambiguous. For the single-join queries it is simply harmless.

Operator order is unchanged. The defect query still reads `current_stage = <ramp stage> AND <start time> BETWEEN x AND y AND <skip> = FALSE`, followed by the same `order by`. The other two keep their joins and their trailing semicolon.

Everything after the query stays as it is. That includes the per-row defect override in `GetRampTestRecordForMonthAndYear`, the read of the table-qualified `lmview_ramp_test_record.lmview_test_record_id` column, and forcing `ramp_test_result` to false in the defect table. Callers in the report generator keep calling the same three methods with the same arguments and get the same columns.

The comments need care. The class summary should say dates are written in an invariant form. The SaveRampTestRecord comment should say the format is invariant-culture. The period comment in `GetRampTestRecordForMonthAndYear` no longer mentions the current culture's format. The `GetRampTestSkipedRecords` summary, which promised "culture-dependent date literals", would otherwise become false. The defect query's summary only speaks of "the date range", which is still accurate.

Under the new lines, the March example with a day/month/year locale gives a start of 5 March 2014 and an end of 31 March 2014 at 15:20. The condition becomes `BETWEEN #2014-03-05 00:00:00# AND #2014-03-31 23:59:59#`, whatever the regional settings are. A US machine gets exactly the same text, so its results do not move. A test should pin down the condition text for a non-US culture set on the thread, including the 23:59:59 end and the MaxValue date. It should also check that a save under a culture with a non-colon time separator still produces "HH:mm:ss" with colons.

@@ -4,13 +4,15 @@
 using System.Data;
 using com.dalrodor.databaseutil;
 using System.Collections;
+using System.Globalization;
 
 namespace com.dalrodor.lmview.ado
 {
     /// <summary>
     /// Data access for ramp test records in lmview_ramp_test_record. Every query is built by string
     /// concatenation and run through the shared AppDatabase instance, so values are written
-    /// straight into the SQL text.
+    /// straight into the SQL text. Dates and times are always written in the invariant
+    /// "yyyy-MM-dd HH:mm:ss" form, so the SQL text does not depend on regional settings.
     /// </summary>
     class RampTestRecordADO
     {
@@ -76,10 +78,10 @@
         public bool SaveRampTestRecord(RampTestRecord objRampTestRecord)
         {
             Database objDatabase = AppDatabase.GetInstance();
-            // Dates are written as "yyyy-MM-dd HH:mm:ss" text, and booleans as the .NET ToString
-            // form "True"/"False". The id column is not inserted, so the database assigns
-            // ramp_test_record_id.
-            String insertQuery = "INSERT INTO lmview_ramp_test_record(lmview_test_record_id, ramp_test_skip, ramp_test_start_time, ramp_test_stop_time, error_in_temp_measurement, error_in_RM_measurement, error_in_bettery, error_in_communication, ramp_test_result) VALUES (" + objRampTestRecord.lmview_test_record_id.ToString() + ", " + objRampTestRecord.ramp_test_skip.ToString() + ", '" + objRampTestRecord.ramp_test_start_time.ToString("yyyy-MM-dd HH:mm:ss") + "', '" + objRampTestRecord.ramp_test_stop_time.ToString("yyyy-MM-dd HH:mm:ss") + "', " + objRampTestRecord.error_in_temp_measurement.ToString() + ", " + objRampTestRecord.error_in_RM_measurement.ToString() + ", " + objRampTestRecord.error_in_bettery.ToString() + ", " + objRampTestRecord.error_in_communication.ToString() + ", " + objRampTestRecord.ramp_test_result.ToString() + ");";
+            // Dates are written as invariant-culture "yyyy-MM-dd HH:mm:ss" text, and booleans as
+            // the .NET ToString form "True"/"False". The id column is not inserted, so the database
+            // assigns ramp_test_record_id.
+            String insertQuery = "INSERT INTO lmview_ramp_test_record(lmview_test_record_id, ramp_test_skip, ramp_test_start_time, ramp_test_stop_time, error_in_temp_measurement, error_in_RM_measurement, error_in_bettery, error_in_communication, ramp_test_result) VALUES (" + objRampTestRecord.lmview_test_record_id.ToString() + ", " + objRampTestRecord.ramp_test_skip.ToString() + ", '" + FormatDateTimeForSql(objRampTestRecord.ramp_test_start_time) + "', '" + FormatDateTimeForSql(objRampTestRecord.ramp_test_stop_time) + "', " + objRampTestRecord.error_in_temp_measurement.ToString() + ", " + objRampTestRecord.error_in_RM_measurement.ToString() + ", " + objRampTestRecord.error_in_bettery.ToString() + ", " + objRampTestRecord.error_in_communication.ToString() + ", " + objRampTestRecord.ramp_test_result.ToString() + ");";
             // Only -1 from ExecuteSQL is treated as failure. A return of 0 rows affected still
             // counts as success.
             int rowAffected = Convert.ToInt32(objDatabase.ExecuteSQL(insertQuery, new SortedList()));
@@ -194,9 +196,9 @@
         {
             List<JobcardTestRecord> lstJobcardTestRecord = new List<JobcardTestRecord>();
             Database objDatabase = AppDatabase.GetInstance();
-            // Dates are passed as #...# literals in the current culture's date format. The end
-            // bound is the last second of the end date. Skipped tests are excluded.
-            String selectQuery = "SELECT * FROM lmview_ramp_test_record INNER JOIN lmview_id_mapping ON lmview_ramp_test_record.lmview_test_record_id = lmview_id_mapping.lmview_test_record_id WHERE ramp_test_start_time BETWEEN #" + startDateTime.ToShortDateString() + "# AND #" + LMView.CommonFunctions.EndOfDayText(endDateTime) + "# AND ramp_test_skip = FALSE;";
+            // The period runs from midnight of the start date to the last second of the end date,
+            // passed as culture-independent #...# literals. Skipped tests are excluded.
+            String selectQuery = "SELECT * FROM lmview_ramp_test_record INNER JOIN lmview_id_mapping ON lmview_ramp_test_record.lmview_test_record_id = lmview_id_mapping.lmview_test_record_id WHERE " + BuildRampPeriodCondition(startDateTime, endDateTime, false) + ";";
             DataTable objDt = objDatabase.GetDataTable(selectQuery, new SortedList());
 
             for (int i = 0; i < objDt.Rows.Count; i++)
@@ -224,7 +226,7 @@
         {
             List<JobcardTestRecord> lstJobcardTestRecord = new List<JobcardTestRecord>();
             Database objDatabase = AppDatabase.GetInstance();
-            String selectQuery = "SELECT * FROM ((lmview_ramp_test_record INNER JOIN lmview_testing_defects ON lmview_ramp_test_record.lmview_test_record_id = lmview_testing_defects.lmview_test_record_id) INNER JOIN lmview_defects On lmview_testing_defects.defect_id = lmview_defects.defect_id) INNER JOIN lmview_id_mapping On lmview_ramp_test_record.lmview_test_record_id = lmview_id_mapping.lmview_test_record_id WHERE lmview_testing_defects.current_stage = " + LMView.JobCardConstants.enumStage.RAMP_TEST.GetHashCode().ToString() + " AND ramp_test_start_time BETWEEN #" + startDateTime.ToShortDateString() + "# AND #" + LMView.CommonFunctions.EndOfDayText(endDateTime) + "# AND ramp_test_skip = FALSE order by lmview_testing_defects.lmview_test_record_id;";
+            String selectQuery = "SELECT * FROM ((lmview_ramp_test_record INNER JOIN lmview_testing_defects ON lmview_ramp_test_record.lmview_test_record_id = lmview_testing_defects.lmview_test_record_id) INNER JOIN lmview_defects On lmview_testing_defects.defect_id = lmview_defects.defect_id) INNER JOIN lmview_id_mapping On lmview_ramp_test_record.lmview_test_record_id = lmview_id_mapping.lmview_test_record_id WHERE lmview_testing_defects.current_stage = " + LMView.JobCardConstants.enumStage.RAMP_TEST.GetHashCode().ToString() + " AND " + BuildRampPeriodCondition(startDateTime, endDateTime, false) + " order by lmview_testing_defects.lmview_test_record_id;";
             DataTable objDt = objDatabase.GetDataTable(selectQuery, new SortedList());
 
             for (int i = 0; i < objDt.Rows.Count; i++)
@@ -237,16 +239,60 @@
         }
 
         /// <summary>
-        /// Returns the skipped ramp tests in the date range, using the same culture-dependent date
-        /// literals as the other period queries.
+        /// Returns the skipped ramp tests in the date range, using the same culture-independent
+        /// period condition as the other period queries.
         /// </summary>
         public DataTable GetRampTestSkipedRecords(DateTime startDateTime, DateTime endDateTime)
         {
             List<JobcardTestRecord> lstJobcardTestRecord = new List<JobcardTestRecord>();
             Database objDatabase = AppDatabase.GetInstance();
-            String selectQuery = "SELECT * FROM lmview_ramp_test_record INNER JOIN lmview_id_mapping On lmview_ramp_test_record.lmview_test_record_id = lmview_id_mapping.lmview_test_record_id WHERE ramp_test_start_time BETWEEN #" + startDateTime.ToShortDateString() + "# AND #" + LMView.CommonFunctions.EndOfDayText(endDateTime) + "# AND ramp_test_skip = TRUE;";
+            String selectQuery = "SELECT * FROM lmview_ramp_test_record INNER JOIN lmview_id_mapping On lmview_ramp_test_record.lmview_test_record_id = lmview_id_mapping.lmview_test_record_id WHERE " + BuildRampPeriodCondition(startDateTime, endDateTime, true) + ";";
             DataTable objDt = objDatabase.GetDataTable(selectQuery, new SortedList());
             return objDt;
+        }
+
+        /// <summary>
+        /// Text form used for every date and time written into SQL by this class.
+        /// </summary>
+        private const String SqlDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Formats a date and time for SQL text. The invariant culture is used because ':' in a
+        /// custom format is the culture's time separator, not a literal colon.
+        /// </summary>
+        /// <param name="value">the date and time to format</param>
+        /// <returns>return the value as "yyyy-MM-dd HH:mm:ss" text</returns>
+        private static String FormatDateTimeForSql(DateTime value)
+        {
+            return value.ToString(SqlDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a date and time as a #...# literal that the database reads the same way
+        /// whatever the regional settings of this machine are.
+        /// </summary>
+        /// <param name="value">the date and time to format</param>
+        /// <returns>return the value as a #yyyy-MM-dd HH:mm:ss# literal</returns>
+        private static String ToDateLiteral(DateTime value)
+        {
+            return "#" + FormatDateTimeForSql(value) + "#";
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition shared by the period queries: ramp tests started from
+        /// midnight of the start date up to the last second of the end date, with the given skip flag.
+        /// </summary>
+        /// <param name="startDateTime">this is a start date for interval, its time of day is ignored</param>
+        /// <param name="endDateTime">this is a end date for interval, its time of day is ignored</param>
+        /// <param name="skipped">true to select skipped tests, false to select performed tests</param>
+        /// <returns>return the condition text, without a leading WHERE</returns>
+        private static String BuildRampPeriodCondition(DateTime startDateTime, DateTime endDateTime, bool skipped)
+        {
+            // Only the date parts count. Adding the time of day instead of adding a whole day keeps
+            // DateTime.MaxValue.Date from overflowing.
+            DateTime periodStart = startDateTime.Date;
+            DateTime periodEnd = endDateTime.Date.Add(new TimeSpan(23, 59, 59));
+            return "lmview_ramp_test_record.ramp_test_start_time BETWEEN " + ToDateLiteral(periodStart) + " AND " + ToDateLiteral(periodEnd) + " AND lmview_ramp_test_record.ramp_test_skip = " + (skipped ? "TRUE" : "FALSE");
         }
     }
 }
